The iCalendar properties in this file that hold one piece of text (RELATED-TO, REGION, COMMENT, TZID and CN) each carry their own copy of the same storage code. The only real difference between them is the property name, and whether the text is kept as given or unquoted. A reader has to compare five classes to learn that, and a fix to one can easily miss the others. Each of the two ways of holding text should be written once, so that each property states little more than its name. Construction, values and types must behave as they do today.

Five property classes here do one small job, which is to hold a single string and give it back. RelatedToProperty, RegionProperty and CommentProperty extend CalendarProperty and implement IPostalCode. Each has a private string field, the same three constructors, a SetValue that assigns the field and a GetValue that returns it. Apart from the class name, the field name and the literal passed to the base constructor, the three bodies are the same.

TimeZoneIdProperty and CommonNameProperty are a second matching pair. They extend TextProperty2, take one string, pass it through FieldCodec.Unquote, store the result and return it from GetValue. They have no SetValue of their own. Here too, only the names differ between the two.

The cause is that the rule for holding the text has no home of its own. The comment on CommentProperty shows the strain: it has to say that its text is not unquoted, unlike TZID and CN, because nothing in the type says so. The important fact about each class is which of two rules it follows, and today I can only learn that by reading every accessor and constructor body. If the raw rule ever needs to change, three places have to change together, and nothing flags the one that is forgotten.

I want two abstract classes, one per rule. VerbatimTextProperty extends CalendarProperty, implements IPostalCode and owns the field, SetValue and GetValue. UnquotedTextProperty extends TextProperty2, implements IPostalCode, unquotes once in its constructor and owns GetValue. The five concrete classes then keep their public constructors and pass on the property name. The base class name in each declaration says how the text is treated.

I considered one shared class with a flag for unquoting, but the existing hierarchy argues against it. The first three descend from CalendarProperty and the last two from TextProperty2, and code elsewhere probably depends on that distinction when it collects properties and their parameters. The setter differs as well: the raw group can be assigned again after construction, while the unquoted pair cannot. One class would have to blur one of those two lines, so two small ones are the more honest fit.

I also considered folding RELATED-TO, REGION and COMMENT into one concrete class that takes its name as an argument. That would remove even more, but the separate types are what callers construct and may test for. Keeping each as a thin subclass leaves every type name and every public constructor signature in place.

The location type property stays out of this. Its own description says that it holds several location types as one string list and renders them through the list's ToString, so its value is not a single string. Pulling it under the raw text rule would mean either dropping the list or overriding everything the shared class offers.

Constructor behaviour needs some care. Today the constructors that take a value call SetValue, which is an overridable method. I keep that call in VerbatimTextProperty instead of assigning the field directly, so a subclass that overrides SetValue would still see the initial value. The new field has no initialiser, and neither do the old ones, so nothing can overwrite a value set during construction.

The parameterless constructors of the raw group leave the field unset, so GetValue returns null until SetValue is called. I leave that alone. Substituting an empty string would look tidy, but it could change what gets written for a property that never received a value, and that is not the purpose here. The three-argument constructor on the shared class passes the name and the parameter list to CalendarProperty in the same order as the subclasses do now, and only then stores the value.

Take a COMMENT whose text is "Room 4" with the double quotes included. At present the constructor calls base("COMMENT") and then SetValue, the comment field holds the eight characters, and GetValue returns all eight. With the shared class, the name COMMENT and the text go to VerbatimTextProperty, which makes the same SetValue call, and GetValue again returns the eight characters with the quotes intact.

Pass the same quoted text to CommonNameProperty and it takes the other route. Today it goes through FieldCodec.Unquote and the result is stored in commonName, presumably as Room 4 without the quotes. In the new form UnquotedTextProperty makes that same single call, after base(name) has run, and GetValue returns the same result. I am not touching the codec, so whatever it does with unbalanced quotes or null carries over.

Callers should not notice anything. The program builds a TimeZoneIdProperty from a zone name and a CommonNameProperty from an attendee's address, and both constructors keep their single string argument. IPostalCode moves up to the shared classes, but an inherited interface still satisfies a type test or an argument of that type. The one thing still to check is whether any code inspects these classes by reflection and expects the old private fields. I think that is unlikely.

One comment has to move with the code. The note on the CommonNameProperty constructor says that the name is unquoted once "here", and that stops being true when the call sits in the shared constructor. I reword it to say that this happens when the property is built, which matches the wording on TimeZoneIdProperty and stays correct. I make the unquoted field readonly too, since both comments already promise that it never changes after construction.

Tests should pin the difference between the two rules, because that is what a later change could blur. For each raw property I would check that quoted text comes back unchanged through both constructors that take a value, that a later SetValue replaces it, and that the parameterless form yields null. For TZID and CN I would compare GetValue with the result of FieldCodec.Unquote on the same input. A check that all five still implement IPostalCode, and that each carries its own property name, would catch a slip in the thin subclasses.

@@ -397,65 +397,68 @@
 }
 #endif
 /// <summary>
+/// Base for calendar properties that hold one text value exactly as it was given.
+/// </summary>
+internal abstract class VerbatimTextProperty : CalendarProperty, IPostalCode
+{
+	private string rawText;
+
+	protected VerbatimTextProperty(string name) : base(name)
+	{
+	}
+
+	protected VerbatimTextProperty(string name, string value) : base(name)
+	{
+		SetValue(value);
+	}
+
+	protected VerbatimTextProperty(string name, NamedNodeList parameters, string value) : base(name, parameters)
+	{
+		SetValue(value);
+	}
+
+	protected internal override void SetValue(string value)
+	{
+		rawText = value;
+	}
+
+	protected internal override string GetValue()
+	{
+		return rawText;
+	}
+}
+/// <summary>
 /// Holds the RELATED-TO value as the raw string it was given, with no parsing.
 /// </summary>
-internal class RelatedToProperty : CalendarProperty, IPostalCode
-{
-	private string relatedTo;
-
+internal class RelatedToProperty : VerbatimTextProperty
+{
 	public RelatedToProperty() : base("RELATED-TO")
 	{
 	}
 
-	public RelatedToProperty(string value) : base("RELATED-TO")
-	{
-		SetValue(value);
-	}
-
-	public RelatedToProperty(NamedNodeList parameters, string value) : base("RELATED-TO", parameters)
-	{
-		SetValue(value);
-	}
-
-	protected internal override void SetValue(string value)
-	{
-		relatedTo = value;
-	}
-
-	protected internal override string GetValue()
-	{
-		return relatedTo;
+	public RelatedToProperty(string value) : base("RELATED-TO", value)
+	{
+	}
+
+	public RelatedToProperty(NamedNodeList parameters, string value) : base("RELATED-TO", parameters, value)
+	{
 	}
 }
 /// <summary>
 /// Holds the REGION value as the raw string it was given.
 /// </summary>
-internal class RegionProperty : CalendarProperty, IPostalCode
-{
-	private string region;
-
+internal class RegionProperty : VerbatimTextProperty
+{
 	public RegionProperty() : base("REGION")
 	{
 	}
 
-	public RegionProperty(string value) : base("REGION")
-	{
-		SetValue(value);
-	}
-
-	public RegionProperty(NamedNodeList parameters, string value) : base("REGION", parameters)
-	{
-		SetValue(value);
-	}
-
-	protected internal override void SetValue(string value)
-	{
-		region = value;
-	}
-
-	protected internal override string GetValue()
-	{
-		return region;
+	public RegionProperty(string value) : base("REGION", value)
+	{
+	}
+
+	public RegionProperty(NamedNodeList parameters, string value) : base("REGION", parameters, value)
+	{
 	}
 }
 /// <summary>
@@ -516,65 +519,52 @@
 /// <summary>
 /// Holds the COMMENT text as given; it is not unquoted, unlike the TZID and CN properties.
 /// </summary>
-internal class CommentProperty : CalendarProperty, IPostalCode
-{
-	private string comment;
-
+internal class CommentProperty : VerbatimTextProperty
+{
 	public CommentProperty() : base("COMMENT")
 	{
 	}
 
-	public CommentProperty(string value) : base("COMMENT")
-	{
-		SetValue(value);
-	}
-
-	public CommentProperty(NamedNodeList parameters, string value) : base("COMMENT", parameters)
-	{
-		SetValue(value);
-	}
-
-	protected internal override void SetValue(string value)
-	{
-		comment = value;
+	public CommentProperty(string value) : base("COMMENT", value)
+	{
+	}
+
+	public CommentProperty(NamedNodeList parameters, string value) : base("COMMENT", parameters, value)
+	{
+	}
+}
+/// <summary>
+/// Base for properties that hold one text value, unquoted once at construction and fixed from then on.
+/// </summary>
+internal abstract class UnquotedTextProperty : TextProperty2, IPostalCode
+{
+	private readonly string unquotedText;
+
+	protected UnquotedTextProperty(string name, string value) : base(name)
+	{
+		unquotedText = FieldCodec.Unquote(value);
 	}
 
 	protected internal override string GetValue()
 	{
-		return comment;
-	}
-}
-internal class TimeZoneIdProperty : TextProperty2, IPostalCode
-{
-	private string timeZoneId;
-
+		return unquotedText;
+	}
+}
+internal class TimeZoneIdProperty : UnquotedTextProperty
+{
 	/// <summary>
 	/// The TZID value is unquoted once when the property is built, and it has no setter afterwards.
 	/// </summary>
-	public TimeZoneIdProperty(string value) : base("TZID")
-	{
-		timeZoneId = FieldCodec.Unquote(value);
-	}
-
-	protected internal override string GetValue()
-	{
-		return timeZoneId;
-	}
-}
-internal class CommonNameProperty : TextProperty2, IPostalCode
-{
-	private string commonName;
-
-	/// <summary>
-	/// The common name is unquoted once here and is read-only from then on.
-	/// </summary>
-	public CommonNameProperty(string value) : base("CN")
-	{
-		commonName = FieldCodec.Unquote(value);
-	}
-
-	protected internal override string GetValue()
-	{
-		return commonName;
-	}
-}
+	public TimeZoneIdProperty(string value) : base("TZID", value)
+	{
+	}
+}
+internal class CommonNameProperty : UnquotedTextProperty
+{
+	/// <summary>
+	/// The common name is unquoted once when the property is built and is read-only from then on.
+	/// </summary>
+	public CommonNameProperty(string value) : base("CN", value)
+	{
+	}
+}
